The animation controller trusts the shared animation table and the parameter table completely. If the table asset has fewer entries than there are animation states, holds an empty entry, or gives a hand number below zero, a change request fails with an index or null exception. Those exceptions surface in the middle of gameplay code, far from the real cause. BoolChange also fails when asked for the first state, because it plays the entry before it.

A short table should be reported once, clearly, at initialisation, with the count found and the count needed. After that, any change request, query or trigger reset that points at a missing entry should log an error naming the state and do nothing, instead of throwing. A hand number outside the hand array, negative or too large, should leave every hand hidden. The four change methods repeat the same hand-switching code, and that should be written once so they cannot drift apart.

Today every entry point that takes an AnimationState indexes mAnimeInfo directly. CrossFadeChange, BoolChange, TriggerChange, NumChange and GetInfoAnimation all do this. Init and SetInitWaitAnimationInfo read mAnimeInfo[0]. ResetTriggerAnimation indexes mParameterInfo by AnimationParameterStatus. The enum comments already state the requirement: AnimationState.Num is 24, so mAnimeInfo needs 24 entries, and AnimationParameterStatus.Num is 8, so the parameter table needs eight. Nothing checks either requirement. The tables come from a ScriptableObject that someone edits by hand in the inspector, so a table that is one entry short is an easy mistake. That mistake shows up as an IndexOutOfRangeException the first time the last state, Wait2, is requested, and the stack trace points at the gameplay code rather than at the asset.

There are two more ways a plain index goes wrong. BoolChange plays the clip of mAnimeInfo[(int)state - 1]. For AnimationState.Wait that index is -1, and if the current entry is not Wait the method throws. The hand check only tests mHandState < mHand.Length. A negative mHandState passes the test and then indexes mHand with a negative number. By that point every hand has already been hidden, so the character is left without a racket and the exception escapes.

The four change methods also carry four copies of the same block. Each one hides all hands, shows the hand chosen by mHandState, records animeInfo and zeros mFadeCount. Fixing the hand bound in four places invites the copies to drift apart, so I want that block in one private method that takes the chosen entry. The same reasoning applies to the lookup. A single private TryGetAnimeInfo range-checks the state, treats a null element as missing, logs the state name and index, and returns false. A small GetChangeTarget wraps it and returns the entry only when it exists and differs from the current one. That is exactly the condition the old `animeInfo != mAnimeInfo[(int)state]` test expressed.

I considered throwing a more descriptive exception instead of logging and skipping. Callers such as CharacterBase fire these methods from per-frame state handling, though, so an exception would still tear through gameplay on every frame. Skipping a request for an animation the table cannot describe, and logging it with Debug.LogError, is closer to how the file already behaves when mHandState is too large: it quietly shows no hand. The up-front error in Init is what makes the fault easy to find. The per-call error names the exact state that was asked for.

In Init I compare both table lengths with their enum Num values. If a table is short, I log the actual count against the needed count. Init does not refuse to continue, because the states that do exist still work. The current entry is then taken through TryGetAnimeInfo(AnimationState.Wait, out animeInfo). Wait is 0, so for a valid table this gives the same entry as the old mAnimeInfo[0]. It just no longer throws on an empty table. parameterInfo takes mParameterInfo[0] only when the table has at least one element, and is null otherwise. SetInitWaitAnimationInfo uses the same lookup. Passing the field animeInfo as an out argument is legal for an instance field.

mAnimeInfo is static, so the first Init's table is kept for every instance. That means the length check describes whichever table is actually in use, which is what matters. Later instances log the same complaint again if that table is short. I accept the repetition, because it keeps the check truthful for every instance. I am not changing the static sharing itself. Every caller passes the same singleton asset, and changing that is a separate decision.

BoolChange needs both entries: the target, for the hand and the bookkeeping, and the one before it, for the clip that is played. I look both up before touching the Animator, using state - 1. Subtracting an int from an enum yields the enum type in C#, so that is legal. The method only proceeds when both lookups succeed. If either is missing, nothing changes: no SetBool, no Play, no hand change. I prefer that to a half-applied switch where the bool is set but the clip never played. The hand and the recorded entry still come from the target state, not from the played entry, as before. The unused time parameter stays, because callers pass it.

TriggerChange and NumChange keep their order exactly. They read the current state info first, optionally Play anotherAnime at the old normalizedTime, then set the trigger or integer, then apply the entry. CrossFadeChange and BoolChange keep their Debug.Log after the switch, and the other two still log nothing. The shared apply method deliberately does no logging, so that difference survives.

The shared hand method now tests mHandState >= 0 && mHandState < mHand.Length. With two hand objects, 0 or 1 shows that hand. A value of 2 or more, or a negative value, leaves all hands hidden. I update the inline comment to say so, since the old comment only mentioned the upper bound.

GetInfoAnimation now returns false when the requested state has no entry, after the lookup logs it. Previously it threw. Returning false is the honest answer to "is this the current entry", because a missing entry cannot be current.

ResetTriggerAnimation becomes a loop from AnimationParameterStatus.ServeStart to NormalWait through a helper that range-checks mParameterInfo. The order of the resets stays 2, 3, 4, 5, 6, 7. MoveDirect and SpikeFlag are still not reset, and the comment says so. A missing parameter entry logs and is skipped, and the remaining resets still run. That matters, because one bad row should not leave the other triggers pending.

Here are two examples. Take a table of 23 entries, missing the last one. Today TriggerChange(AnimationState.Wait2, "move_wait2_end") reads mAnimeInfo[23] and throws IndexOutOfRangeException. Under the new code, Init has already logged that CharacterAnimeInfo has 23 entries of the 24 needed. The call logs that Wait2 (23) has no entry and returns. The trigger is not set and the current entry is unchanged. Now take a valid table where entry 16, Toss1, has mHandState -1. Today CrossFadeChange(Toss1) starts the cross-fade, hides both hands, then throws on mHand[-1], leaving animeInfo at the old entry even though the animation has changed. Under the new code the cross-fade runs, both hands stay hidden, animeInfo becomes the Toss1 entry and mFadeCount is reset.

The caller-visible differences are these. Requests for missing entries no longer throw; they log and do nothing, which includes not setting the trigger, bool or integer. Negative hand numbers show no hand. Init reports short tables. For a correct table every other call behaves exactly as before. Tests should pin down that a valid 24-entry table switches, shows hands and records entries as today. A 23-entry table should produce the Init error and turn a Wait2 request into a no-op. BoolChange(Wait) should change nothing. A negative mHandState should hide every hand. ResetTriggerAnimation should still reset the six triggers in order.

@@ -202,30 +202,15 @@
     /// <param name="state">アニメーションのステータス</param>
     public void CrossFadeChange(AnimationState state)
     {
+        // 切り替え先のアニメーションの情報を取得(テーブルに無い、または今と同じならnull)
+        AnimeInfo nextInfo = GetChangeTarget(state);
         // 切り替えたいアニメーションのステータスと今のアニメーションのステータスが違ったら変更
-        if (animeInfo != mAnimeInfo[(int)state])
+        if (nextInfo != null)
         {
             // 取得したアニメーションのステータスを基に指定したフレームかけて滑らかにアニメーションを切り替え
-            mAnimator.CrossFade(mAnimeInfo[(int)state].mAnimationName, mTransition);
-            // 手の状態を全部非アクティブにする
-            foreach (var hand in mHand)
-            {
-                // Every hand is hidden first, so at most one hand stays visible after the switch.
-                hand.SetActive(false);
-            }
-            // 切り替えたアニメーションの手の状態の数値を参照し、ラケットをアクティブにする
-            // 配列のサイズよりステータスの数が大きかったら実行しないようにする
-            if(mAnimeInfo[(int)state].mHandState < mHand.Length)
-            {
-                // With two hand objects, mHandState 0 or 1 shows that hand, while 2 or more fails
-                // the check above and leaves all hands hidden.
-                mHand[mAnimeInfo[(int)state].mHandState].SetActive(true);
-            }
-            
-            // 新しくアニメーションの情報を再設定
-            animeInfo = mAnimeInfo[(int)state];
-            // 経過時間を初期化
-            mFadeCount = 0f;
+            mAnimator.CrossFade(nextInfo.mAnimationName, mTransition);
+            // 手の状態と今のアニメーションの情報を切り替え先に合わせる
+            ApplyAnimeInfo(nextInfo);
             // デバック表示
             Debug.Log(animeInfo.mAnimationName + " " + animeInfo.animationChangeFlg);
         }
@@ -237,8 +222,11 @@
     /// <param name="boolName">ブール型の変数の名前</param>
     public void BoolChange(CharacterAnimation.AnimationState state, string boolName,float time)
     {
-        // 切り替えたいアニメーションのステータスと今のアニメーションのステータスが違ったら変更
-        if (animeInfo != mAnimeInfo[(int)state])
+        // 切り替え先のアニメーションの情報を取得(テーブルに無い、または今と同じならnull)
+        AnimeInfo nextInfo = GetChangeTarget(state);
+        // 再生するクリップは一つ前のステータスのもの(テーブルに無ければ何も切り替えない)
+        AnimeInfo playInfo;
+        if (nextInfo != null && TryGetAnimeInfo(state - 1, out playInfo))
         {
             // The state info is read before the bool or Play changes the Animator, so
             // normalizedTime still belongs to the clip that was playing.
@@ -247,27 +235,10 @@
             // 指定したブール型の変数をtrueに変更
             mAnimator.SetBool(boolName, true);
             // 時刻を調整
-            mAnimator.Play(mAnimeInfo[(int)state - 1].mAnimationName, 0, nowInfo.normalizedTime);
-            // 手の状態を全部非アクティブにする
-            foreach (var hand in mHand)
-            {
-                // Hands are cleared here just as in CrossFadeChange, so the hand shown depends
-                // only on the new entry.
-                hand.SetActive(false);
-            }
-            // 切り替えたアニメーションの手の状態の数値を参照し、ラケットをアクティブにする
-            // 配列のサイズよりステータスの数が大きかったら実行しないようにする
-            if (mAnimeInfo[(int)state].mHandState < mHand.Length)
-            {
-                // The hand comes from the entry for state itself, not from the entry whose clip is
-                // played above.
-                mHand[mAnimeInfo[(int)state].mHandState].SetActive(true);
-            }
-
-            // 新しくアニメーションの情報を再設定
-            animeInfo = mAnimeInfo[(int)state];
-            // 経過時間を初期化
-            mFadeCount = 0f;
+            mAnimator.Play(playInfo.mAnimationName, 0, nowInfo.normalizedTime);
+            // The hand comes from the entry for state itself, not from the entry whose clip is
+            // played above.
+            ApplyAnimeInfo(nextInfo);
             // デバック表示
             Debug.Log(animeInfo.mAnimationName + " " + animeInfo.animationChangeFlg);
         }
@@ -280,8 +251,10 @@
     /// <param name="anotherAnime">先に再生するアニメーションの名前</param>
     public void TriggerChange(CharacterAnimation.AnimationState state, string triggerName, string anotherAnime = null)
     {
+        // 切り替え先のアニメーションの情報を取得(テーブルに無い、または今と同じならnull)
+        AnimeInfo nextInfo = GetChangeTarget(state);
         // 切り替えたいアニメーションのステータスと今のアニメーションのステータスが違ったら変更
-        if (animeInfo != mAnimeInfo[(int)state])
+        if (nextInfo != null)
         {
             // The state info is captured while the old clip is still current, so its progress can
             // carry into anotherAnime.
@@ -297,26 +270,9 @@
             }
             // 指定したトリガー型の変数をtrueに変更
             mAnimator.SetTrigger(triggerName);
-            // 手の状態を全部非アクティブにする
-            foreach (var hand in mHand)
-            {
-                // Hiding every hand before showing one keeps the hand objects consistent with the
-                // recorded entry.
-                hand.SetActive(false);
-            }
-            // 切り替えたアニメーションの手の状態の数値を参照し、ラケットをアクティブにする
-            // 配列のサイズよりステータスの数が大きかったら実行しないようにする
-            if (mAnimeInfo[(int)state].mHandState < mHand.Length)
-            {
-                // Unlike CrossFadeChange and BoolChange, this method and NumChange write no debug
-                // log after switching.
-                mHand[mAnimeInfo[(int)state].mHandState].SetActive(true);
-            }
-
-            // 新しくアニメーションの情報を再設定
-            animeInfo = mAnimeInfo[(int)state];
-            // 経過時間を初期化
-            mFadeCount = 0f;
+            // Unlike CrossFadeChange and BoolChange, this method and NumChange write no debug
+            // log after switching.
+            ApplyAnimeInfo(nextInfo);
         }
     }
     /// <summary>
@@ -336,8 +292,10 @@
     /// <param name="anotherAnime">先に再生するアニメーションの名前</param>
     public void NumChange(CharacterAnimation.AnimationState state, string numName,int num, string anotherAnime = null)
     {
+        // 切り替え先のアニメーションの情報を取得(テーブルに無い、または今と同じならnull)
+        AnimeInfo nextInfo = GetChangeTarget(state);
         // 切り替えたいアニメーションのステータスと今のアニメーションのステータスが違ったら変更
-        if (animeInfo != mAnimeInfo[(int)state])
+        if (nextInfo != null)
         {
             // The current clip's progress is read before the integer parameter changes, for use by
             // the optional Play below.
@@ -354,27 +312,69 @@
 
             // 指定した数値型の変数をnumの値に変更
             mAnimator.SetInteger(numName, num);
-            // 手の状態を全部非アクティブにする
-            foreach (var hand in mHand)
-            {
-                // Hands are reset before the new entry's hand is shown, as in the other change
-                // methods.
-                hand.SetActive(false);
-            }
-            // 切り替えたアニメーションの手の状態の数値を参照し、ラケットをアクティブにする
-            // 配列のサイズよりステータスの数が大きかったら実行しないようにする
-            if (mAnimeInfo[(int)state].mHandState < mHand.Length)
-            {
-                // The range check against mHand.Length keeps mHandState values that are too large
-                // from indexing past the array.
-                mHand[mAnimeInfo[(int)state].mHandState].SetActive(true);
-            }
-
-            // 新しくアニメーションの情報を再設定
-            animeInfo = mAnimeInfo[(int)state];
-            // 経過時間を初期化
-            mFadeCount = 0f;
-        }
+            // 手の状態と今のアニメーションの情報を切り替え先に合わせる
+            ApplyAnimeInfo(nextInfo);
+        }
+    }
+    /// <summary>
+    /// テーブルからアニメーションの情報を取得
+    /// </summary>
+    /// <param name="state">アニメーションのステータス</param>
+    /// <param name="info">取得した情報(無ければnull)</param>
+    /// <returns>取得できたかどうか(true:取得できた false:テーブルに無い)</returns>
+    private bool TryGetAnimeInfo(AnimationState state, out AnimeInfo info)
+    {
+        int index = (int)state;
+        // テーブルの範囲外、または空の要素なら取得しない
+        if (mAnimeInfo == null || index < 0 || index >= mAnimeInfo.Length || mAnimeInfo[index] == null)
+        {
+            info = null;
+            Debug.LogError("アニメーションの情報がありません: " + state + " (" + index + ")");
+            return false;
+        }
+        info = mAnimeInfo[index];
+        return true;
+    }
+    /// <summary>
+    /// 切り替え先のアニメーションの情報を取得
+    /// </summary>
+    /// <param name="state">アニメーションのステータス</param>
+    /// <returns>切り替え先の情報(テーブルに無い、または今と同じならnull)</returns>
+    private AnimeInfo GetChangeTarget(AnimationState state)
+    {
+        AnimeInfo info;
+        // テーブルに無い、または今と同じアニメーションなら切り替えない
+        if (!TryGetAnimeInfo(state, out info) || info == animeInfo)
+        {
+            return null;
+        }
+        return info;
+    }
+    /// <summary>
+    /// 手の状態を切り替え、今のアニメーションの情報として記録
+    /// </summary>
+    /// <param name="info">切り替え先のアニメーションの情報</param>
+    private void ApplyAnimeInfo(AnimeInfo info)
+    {
+        // 手の状態を全部非アクティブにする
+        foreach (var hand in mHand)
+        {
+            // Every hand is hidden first, so at most one hand stays visible after the switch.
+            hand.SetActive(false);
+        }
+        // 切り替えたアニメーションの手の状態の数値を参照し、ラケットをアクティブにする
+        // 配列の範囲外の数値なら実行しないようにする
+        if (info.mHandState >= 0 && info.mHandState < mHand.Length)
+        {
+            // With two hand objects, mHandState 0 or 1 shows that hand, while a negative value
+            // or 2 or more leaves all hands hidden.
+            mHand[info.mHandState].SetActive(true);
+        }
+
+        // 新しくアニメーションの情報を再設定
+        animeInfo = info;
+        // 経過時間を初期化
+        mFadeCount = 0f;
     }
     /// <summary>
     /// 指定したアニメーションステータス情報を参照しているかどうか
@@ -383,8 +383,9 @@
     /// <returns>参照しているかどうか(true:参照している false:参照していない)</returns>
     public bool GetInfoAnimation(AnimationState status)
     {
-        // ステータスの参照
-        if (animeInfo == mAnimeInfo[(int)status])
+        // ステータスの参照(テーブルに無いステータスは参照していない扱い)
+        AnimeInfo info;
+        if (TryGetAnimeInfo(status, out info) && animeInfo == info)
         {
             // 参照していたらtrueを返す
             return true;
@@ -430,7 +431,7 @@
     public void SetInitWaitAnimationInfo()
     {
         // 参照するアニメーションの情報を初期化
-        animeInfo = mAnimeInfo[0];
+        TryGetAnimeInfo(AnimationState.Wait, out animeInfo);
     }
     /// <summary>
     /// 初期化
@@ -463,11 +464,23 @@
         }
 
 
+        // テーブルの要素数がステータスの数に足りているか確認
+        int animeCount = mAnimeInfo == null ? 0 : mAnimeInfo.Length;
+        if (animeCount < (int)AnimationState.Num)
+        {
+            Debug.LogError("CharacterAnimeInfo の要素数が足りません: " + animeCount + " / " + (int)AnimationState.Num);
+        }
+        int parameterCount = mParameterInfo == null ? 0 : mParameterInfo.Length;
+        if (parameterCount < (int)AnimationParameterStatus.Num)
+        {
+            Debug.LogError("CharacterParameterInfo の要素数が足りません: " + parameterCount + " / " + (int)AnimationParameterStatus.Num);
+        }
+
         // 参照するアニメーションの情報を初期化
-        animeInfo = mAnimeInfo[0];
+        TryGetAnimeInfo(AnimationState.Wait, out animeInfo);
         // The first parameter entry is taken as current, just as entry 0 of the animation table
-        // is.
-        parameterInfo = mParameterInfo[0];
+        // is; an empty parameter table leaves it null.
+        parameterInfo = parameterCount > 0 ? mParameterInfo[0] : null;
 
     }
     /// <summary>
@@ -475,19 +488,28 @@
     /// </summary>
     public void ResetTriggerAnimation()
     {
-        // The parameter table is indexed by AnimationParameterStatus, so ServeStart reads element
-        // 2; its order must match that enum.
-        mAnimator.ResetTrigger(mParameterInfo[(int)AnimationParameterStatus.ServeStart].ParameterName);
-        // ReceiveStart reads element 3 of the parameter table.
-        mAnimator.ResetTrigger(mParameterInfo[(int)AnimationParameterStatus.ReceiveStart].ParameterName);
-        // AttackRun reads element 4; each reset clears a trigger that was set but not yet used by
-        // a transition.
-        mAnimator.ResetTrigger(mParameterInfo[(int)AnimationParameterStatus.AttackRun].ParameterName);
-        // AttackJump reads element 5.
-        mAnimator.ResetTrigger(mParameterInfo[(int)AnimationParameterStatus.AttackJump].ParameterName);
-        // AttackSpike reads element 6.
-        mAnimator.ResetTrigger(mParameterInfo[(int)AnimationParameterStatus.AttackSpike].ParameterName);
-        // NormalWait reads element 7. MoveDirect (0) and SpikeFlag (1) are not reset here.
-        mAnimator.ResetTrigger(mParameterInfo[(int)AnimationParameterStatus.NormalWait].ParameterName);
+        // The parameter table is indexed by AnimationParameterStatus, so ServeStart through
+        // NormalWait read elements 2 to 7 in order; its order must match that enum. Each reset
+        // clears a trigger that was set but not yet used by a transition. MoveDirect (0) and
+        // SpikeFlag (1) are not reset here.
+        for (var status = AnimationParameterStatus.ServeStart; status <= AnimationParameterStatus.NormalWait; status++)
+        {
+            ResetParameterTrigger(status);
+        }
+    }
+    /// <summary>
+    /// パラメーターテーブルの指定したトリガーをリセット(テーブルに無ければリセットしない)
+    /// </summary>
+    /// <param name="status">パラメーターのステータス</param>
+    private void ResetParameterTrigger(AnimationParameterStatus status)
+    {
+        int index = (int)status;
+        // テーブルの範囲外、または空の要素ならリセットしない
+        if (mParameterInfo == null || index < 0 || index >= mParameterInfo.Length || mParameterInfo[index] == null)
+        {
+            Debug.LogError("パラメーターの情報がありません: " + status + " (" + index + ")");
+            return;
+        }
+        mAnimator.ResetTrigger(mParameterInfo[index].ParameterName);
     }
 }
